The hand-written Outlook folder interface declares only a handful of the folder's members, but it carries the real interface GUID and no interface type. The runtime therefore treats it as a dual interface and calls through vtable slots in declaration order. With such a small subset, those slots almost certainly do not line up with the real COM object, so reading `FolderPath`, `Name`, `Items` or `Folders` on a live folder can hit the wrong method. Calls should instead be bound by the dispatch IDs already declared on each member, so the subset works against real Outlook objects.

The interface is marked `[ComImport]` with the GUID of the Outlook folder interface and declares six properties. These are `EntryID`, `Folders`, `Items`, `Name`, `StoreID` and `FolderPath`. Each accessor carries a `[DispId]`. Nothing on the interface sets `InterfaceType`. For a COM-imported interface the runtime then assumes `ComInterfaceType.InterfaceIsDual`. In that mode an early-bound call does not use the dispatch IDs. It goes through the native vtable: after the three `IUnknown` slots and the four `IDispatch` slots, each accessor takes the next slot in the order it is declared.

That is the cause of the problem. The declaration order here is a hand-picked subset: the getter of `EntryID` at slot 7, `Folders` at 8, `Items` at 9, the `Name` getter and setter at 10 and 11, `StoreID` at 12, `FolderPath` at 13. The real folder object behind that GUID almost certainly exposes more members, and in a different order. So a call such as `folder.FolderPath` probably lands on an unrelated method at slot 13. That method could return a different type, which would corrupt the stack or marshalling, or it could fail with an obscure HRESULT. The program reads `FolderPath` on the parent of a meeting item and enumerates `parentFolder.Folders` to walk subfolders. Both paths go through this interface when the object comes from real Outlook.

The `[DispId]` attributes show that the author meant these members to be found by dispatch ID. With the interface declared as a pure dispatch interface, the runtime turns each call into `IDispatch::Invoke` with that ID. The flag is `DISPATCH_PROPERTYGET` for getters and `DISPATCH_PROPERTYPUT` for the `Name` setter. Slot order then stops mattering, and the subset can stay as small as it is.

Reordering the members to match the native vtable is the alternative the code itself hints at, because the vtable is what is used today. But that means declaring every member before the last one needed, in exact native order, just to reach `FolderPath`. The file would turn into a full interop definition that someone has to keep in sync by hand. Switching to dispatch binding keeps the file's purpose intact: a small, documented subset, addressed by ID. The cost is one `Invoke` round trip per call. That is negligible against an out-of-process Outlook call anyway.

A worked example: take a live folder whose path is "\\Mailbox\Inbox". Today, reading `FolderPath` calls vtable slot 13 of the native object. Whatever sits there is probably not the path getter, so the caller gets garbage, a wrong value or an exception instead of the string. With dispatch binding, the call becomes `Invoke(64120, DISPATCH_PROPERTYGET)`, and the BSTR "\\Mailbox\Inbox" comes back as declared. Setting `Name = "Archive"` today calls slot 11. Afterwards it is `Invoke(12289, DISPATCH_PROPERTYPUT)` with the BSTR argument, which renames the folder as the accessor comment says.

Casts keep working. Casting a runtime callable wrapper to the interface still queries for the same IID. The native folder interface is dual and derives from `IDispatch`, so the returned pointer can serve as the dispatch target. The `[return: MarshalAs(UnmanagedType.Interface)]` on `Folders` and `Items` stays. The result comes back in a VARIANT holding an interface pointer and is wrapped for the declared managed type. The `In()` and `BStr` marshalling on the `Name` setter also stays valid for a property put.

The test stub class `OutlookFolder` implements this interface directly in managed code. `InterfaceType` only affects how calls to COM objects are marshalled, so a managed implementation is untouched and no other file needs changing. Since `System.Runtime.InteropServices` is already imported, `InterfaceTypeAttribute` and `ComInterfaceType` need no new using. I also add a short comment above the attribute explaining why dispatch binding is required. That way nobody later drops it, or adds members assuming order matters.

A test worth having runs against a real or scripted dispatch object. It should check that `FolderPath` returns a string starting with two backslashes, that `Items` and `Folders` come back non-null and enumerable, and that assigning `Name` and reading it back round-trips. A second check confirms the stub implementation still compiles and behaves as before.

@@ -6,8 +6,12 @@
     /// <summary>
     /// Represents a folder within a Microsoft Outlook mail store, such as the personal folders (.pst) file or an Exchange server mailbox. Used in conjunction with the MAPIFolder class.
     /// </summary>
+    // This interface declares only a subset of the folder's members, so its
+    // declaration order cannot match the native vtable. Calls must therefore be
+    // bound through IDispatch using the DispId on each accessor, never by slot.
     [ComImport]
     [Guid("00063006-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MAPIFolder {
         
         /// <summary>
